Opening and closing tree branches from code only works when the row is currently displayed and in the opposite state. Opening a branch that is already open displays its rows twice, and opening one that sits under a closed ancestor puts its children at the top of the list. Both should be safe: nothing duplicated, and a hidden branch simply remembers its state until its ancestor opens.

Callers also need to open or close a branch together with everything below it, and to bring a hidden row into the displayed list by opening its ancestors. The selection must stay on the same row when rows are inserted above it.

OpenTree does two jobs at once. It makes `_Niveau` positive, which marks the branch open, and then it copies descendants from `Parent._ListTree` into the displayed rows. The copy assumes that this item is displayed and that none of its descendants are. Nothing checks either assumption, and both can be broken by an ordinary call from code.

Take the second assumption first. Suppose the displayed rows are R at depth 1, A at depth 2, A1 at depth 3 and S at depth 1, with everything open. Calling OpenTree on R finds `mIndex` 0, walks A and A1 in the full tree, and calls `_AddInterne` at positions 1 and 2. The list becomes R, A, A1, A, A1, S. The loop never looks at what already stands at the position it inserts into.

Now the first assumption. Suppose R is closed, so the displayed rows are R and S, and A is closed too. Calling OpenTree on A gives `mIndex` -1, because A is only in the full tree. The loop raises `compteur` to 1 and inserts A1 at `mIndex + compteur`, which is 0. A1 lands above R, and opening R later displays it a second time in its proper place.

CloseTree has the same gap with a milder effect. With `mIndex` at -1, the test `mIndex + 1 < Parent.Count` passes on any non-empty list, and the scan starts at row 0, which has nothing to do with this item. The first row is normally a root, no deeper than the hidden item, so the count probably stays at zero. That is luck rather than design, and it costs one condition to make it explicit.

These gaps also block what callers naturally want next. Opening or closing a whole subtree, or revealing a row buried under closed ancestors, means changing the state of items that are not displayed. Written on top of the present methods, those operations would depend on calling them in exactly the right order. So I settle the meaning of the state first: the sign of `_Niveau` belongs to the item whether or not it is displayed, and the displayed rows follow from those signs.

The simplest repair would be to return from OpenTree when `_Niveau` is already positive. I reject it because the sign does not always tell the truth about the rows. A root at level 0 has no sign: negating 0 leaves 0, so after a CloseTree on such a root its level looks the same as before. Nor would that guard help when several nested branches change state and only some rows are missing.

Instead I make the copy a comparison. `_AfficheBranche` walks the descendants that should be displayed, in tree order, and advances `mPosition` alongside. If the row at that position is already the expected item, it is left alone; otherwise the item is inserted there. In the first example A matches position 1 and A1 matches position 2, so nothing is inserted and the list stays R, A, A1, S. The same routine restores a fully closed branch, fills a partly displayed one and leaves a complete one untouched.

For the hidden case the routine does nothing when `mIndex` is negative. In the second example A only gets its positive sign. When R opens, the walk inserts A at 1, sees that A is open, and inserts A1 at 2, which gives R, A, A1, S. The walk already respects the signs of nested items, so remembering the state needs no extra field.

The present loop skips closed subtrees through `mSaveDiff`, a sentinel depth that has to be set and reset. I replace it with `_FinBranche`, which returns the index just past the last descendant of a given tree entry. A closed descendant is displayed, then the walk jumps to the end of its subtree. With A, A1, closed B, B1 and C below an item, it visits A, A1, B and C, exactly the rows the sentinel selects today. The subtree operations need the same bound, so it earns its place. I pass it an index and read the depth from the tree itself, so it works for any entry.

The selection needs care now that only some rows may be inserted. Today `_Selected` grows by `compteur` whenever it lies below this row, which is right only if every insertion happens above the selected row. I count an insertion only when its position is at or before the selection as already shifted. With R closed, rows R and S, and S selected at index 1, the insertion at 1 shifts it to 2 and the insertion at 2 shifts it to 3, where S now stands. If the rows above the selection are already there and only later ones are missing, the shift is zero. For a fully closed branch the result equals the present one.

OpenAllTree sets the sign of every descendant first and then calls OpenTree once. Opening each nested branch separately would search the displayed rows again and again and update the scroll bar each time. CloseAllTree closes this branch first, so its rows leave in a single range, and then marks the nested items that have children. Leaves keep their sign, since there is nothing under them to close.

Roots at level 0 are the awkward case for closing. InverseTree refuses to close them because their level cannot record it, and I follow that in CloseAllTree: the root stays open, its direct children with children of their own are closed through CloseTree, and anything deeper is only marked. CloseTree called directly on such a root keeps its present effect, because other code calls `branche.CloseTree()` after building a branch and must go on getting what it gets today.

ShowTree climbs through `_Node` to the root, marks each ancestor open, and lets the root restore its missing rows. Going straight to the root avoids looking for the lowest displayed ancestor, and the comparison makes the extra walk harmless. The item's own sign is untouched, so a closed row appears closed. A root or a row without a parent has nothing to open. It does not select or scroll, since a caller may only want the row back in the list. I still have to check that the collection leaves each item's sign alone when inserting or removing displayed rows; the present loop reads the sign after inserting, so that is probably so.

Tests should pin the displayed order and the selected item, not just the signs. The useful cases are: opening an open branch twice, opening and closing under a closed ancestor and then opening that ancestor, revealing a row two closed levels down, and opening a whole subtree with the selection inside a partly displayed branch. For closing everything, one test needs a root at depth 1 and another a root at level 0, whose direct children must stay displayed. A plain close and reopen with a nested closed branch should give the same rows as now.

@@ -2,7 +2,8 @@
  * Holds one row of a BListView: an array of cell modules, two free tags, a pixel height, and the
  * tree links used when the list shows a hierarchy. An item lives in a BListViewItemCollection
  * (Parent), whose own rows are the shown ones, while its _ListTree holds every item in depth-first
- * order. OpenTree and CloseTree copy rows between the two. The sign of _Niveau records whether the
+ * order. The tree methods bring the shown rows in line with the tree; an item hidden by a closed
+ * ancestor is only in _ListTree. The sign of _Niveau records whether the
  * item's branch is open, and its absolute value records the depth. Tree-column check states are
  * aggregated upward: each child adds a weight to its parent's counters, and _ControlCheck turns
  * those counters into the parent's CheckState, which climbs further through the CheckTree setter.
@@ -22,7 +23,8 @@
 	public class BListViewItem : System.ComponentModel.Component, IAutoObject, System.ICloneable, System.IComparable
 	{
 		/// <summary>
-		/// Collection whose shown rows contain this item; tree operations reach the full tree
+		/// Collection this item belongs to. Its shown rows contain the item unless a closed
+		/// ancestor hides it; tree operations reach the full tree
 		/// through its _ListTree.
 		/// </summary>
 		[NonClone()] internal BListViewItemCollection Parent;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Depth in the tree. It is positive while the item's branch is open and the negated depth
         /// while closed. Roots are 0 when the list's _EnteteTreeView is set, so such roots can
-        /// never be closed.
+        /// never be closed. An item hidden by a closed ancestor keeps its own sign, which is
+        /// applied when that ancestor opens.
         /// </summary>
         internal int _Niveau;
         /// <summary>
@@ -246,49 +249,67 @@
 		// Méthodes pour affichées/Cachées les sous-items
 		public void OpenTree()
 		{
-            // Marks the branch open, then copies descendants from the full tree back into the
-            // shown rows right after this one. mSaveDiff holds the depth of the nearest closed
-            // descendant, so its hidden subtree is skipped until a row of that depth returns.
-            // Example from depth 1 with A(2), A1(3), closed B(-2), B1(3), C(2): A, A1 and B are
-            // added and mSaveDiff becomes 2. B1 is skipped, then C resets mSaveDiff and is added.
+            // Marks the branch open, then shows its rows. For an item hidden by a closed ancestor
+            // only the mark changes; its rows come back when that ancestor opens.
             this._Niveau = this.NiveauAbs;
+            this._AfficheBranche();
+		}
+
+        /// <summary>
+        /// Returns the index, in the full tree, just past the last descendant of the item found at
+        /// mIndexTree.
+        /// </summary>
+        private int _FinBranche(int mIndexTree)
+        {
+            int niveau = Parent._ListTree[mIndexTree].NiveauAbs;
+            int mFin = mIndexTree + 1;
+            while (mFin < Parent._ListTree.Count && Parent._ListTree[mFin].NiveauAbs > niveau)
+            {
+                mFin++;
+            }
+            return mFin;
+        }
+
+        /// <summary>
+        /// Inserts after this row the descendants that should be shown and are not there yet.
+        /// Nothing happens when this item is itself hidden.
+        /// </summary>
+        private void _AfficheBranche()
+        {
+            // Walks the full tree and the shown rows side by side. Example from depth 1 with A(2),
+            // A1(3), closed B(-2), B1(3), C(2): A, A1, B and C are expected, B1 is stepped over.
+            // If A and A1 are already shown, only B and C are inserted.
 			int mIndex = Parent.IndexOf(this);
             int mIndexTree = Parent._ListTree.IndexOf(this);
-            if (mIndexTree + 1 < Parent._ListTree.Count)
-            {
-                int i = 1;
-                int compteur = 0;
-                int mSaveDiff = 2000000000;
-                while (Parent._ListTree[mIndexTree + i].NiveauAbs > this.NiveauAbs)
+            if (mIndex >= 0 && mIndexTree >= 0 && mIndexTree + 1 < Parent._ListTree.Count)
+            {
+                int i = mIndexTree + 1;
+                int mFin = _FinBranche(mIndexTree);
+                int mPosition = mIndex;
+                int decalage = 0;
+                while (i < mFin)
                 {
-                    if (Parent._ListTree[mIndexTree + i].NiveauAbs == mSaveDiff)
+                    BListViewItem mItem = Parent._ListTree[i];
+                    mPosition++;
+                    if (mPosition >= Parent.Count || Parent[mPosition] != mItem)
                     {
-                        mSaveDiff = 2000000000;
-                    }
-
-                    if (Parent._ListTree[mIndexTree + i].NiveauAbs < mSaveDiff)
-                    {
-                        compteur++;
-                        Parent._AddInterne(mIndex + compteur, Parent._ListTree[mIndexTree + i]);
-                        if (Parent._ListTree[mIndexTree + i]._Niveau < 0)
+                        Parent._AddInterne(mPosition, mItem);
+                        if (Parent._ListParent != null && Parent._ListParent._Selected + decalage >= mPosition)
                         {
-                            mSaveDiff = Parent._ListTree[mIndexTree + i].NiveauAbs;
+                            decalage++;
                         }
                     }
-                    i++;
-                    if ((mIndexTree + i) >= Parent._ListTree.Count)
-                        break;
+
+                    // A closed descendant is shown, but its own subtree is stepped over.
+                    i = (mItem._Niveau < 0) ? _FinBranche(i) : i + 1;
                 }
 
-                // _AddInterne skips the scroll-bar update, so it is done once here. A selection
-                // below this row moves down by the number of rows inserted.
+                // _AddInterne skips the scroll-bar update, so it is done once here. The selection
+                // moves down by the number of rows inserted above it.
                 Parent.ApresAdd();
 				if(Parent._ListParent != null)
 				{
-					if(mIndex < Parent._ListParent._Selected )
-					{
-						Parent._ListParent._Selected += compteur;
-					}
+					Parent._ListParent._Selected += decalage;
 				}
 			}			
 		}
@@ -296,10 +317,11 @@
 		public void CloseTree()
 		{
             // Marks the branch closed, then removes the following shown rows that are deeper than
-            // this one, i.e. its whole shown subtree.
+            // this one, i.e. its whole shown subtree. An item hidden by a closed ancestor has no
+            // shown subtree, so only its mark changes.
             this._Niveau = -this.NiveauAbs;
             int mIndex = Parent.IndexOf(this);
-            if (mIndex + 1 < Parent.Count)
+            if (mIndex >= 0 && mIndex + 1 < Parent.Count)
             {
                 int x = 0;
                 while (Parent[mIndex + x + 1].NiveauAbs > this.NiveauAbs)
@@ -327,6 +349,59 @@
 		}
 
 		/// <summary>
+		/// Ouvre la branche de cet item ainsi que toutes les branches qu'elle contient
+		/// </summary>
+		public void OpenAllTree()
+		{
+            // The marks are set first, so that OpenTree shows the whole subtree in one pass.
+            int mIndexTree = Parent._ListTree.IndexOf(this);
+            if (mIndexTree >= 0)
+            {
+                int mFin = _FinBranche(mIndexTree);
+                for (int i = mIndexTree + 1; i < mFin; i++)
+                {
+                    Parent._ListTree[i]._Niveau = Parent._ListTree[i].NiveauAbs;
+                }
+            }
+            this.OpenTree();
+		}
+
+		/// <summary>
+		/// Ferme la branche de cet item ainsi que toutes les branches qu'elle contient. Une racine
+		/// de niveau 0 reste ouverte : seules les branches qu'elle contient sont fermées
+		/// </summary>
+		public void CloseAllTree()
+		{
+            if (this._Niveau != 0)
+            {
+                this.CloseTree();
+            }
+
+            int mIndexTree = Parent._ListTree.IndexOf(this);
+            if (mIndexTree >= 0)
+            {
+                int mFin = _FinBranche(mIndexTree);
+                for (int i = mIndexTree + 1; i < mFin; i++)
+                {
+                    BListViewItem mItem = Parent._ListTree[i];
+                    if (mItem._NBChild > 0)
+                    {
+                        // Only the direct children of a level 0 root can still have shown rows to
+                        // remove; every deeper item is hidden by now and just takes the mark.
+                        if (this._Niveau == 0 && mItem._Node == this)
+                        {
+                            mItem.CloseTree();
+                        }
+                        else
+                        {
+                            mItem._Niveau = -mItem.NiveauAbs;
+                        }
+                    }
+                }
+            }
+		}
+
+		/// <summary>
 		/// Inverse l'état de la branche (ouvert/fermé) d'un item-Tree
 		/// </summary>
 		public void InverseTree()
@@ -344,6 +419,26 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Ouvre toutes les branches parentes de cet item pour que sa ligne soit affichée. L'état
+        /// de sa propre branche et la ligne sélectionnée ne changent pas
+        /// </summary>
+        public void ShowTree()
+        {
+            BListViewItem mRacine = this;
+            while (mRacine._Node != null)
+            {
+                mRacine = mRacine._Node;
+                mRacine._Niveau = mRacine.NiveauAbs;
+            }
+
+            // The root is always shown, so the missing rows are restored from there in one pass.
+            if (mRacine != this)
+            {
+                mRacine._AfficheBranche();
+            }
+        }
 
         /// <summary>
         /// Write-only. For an item with children it sets every leaf of its subtree to value, and
